The configuration records a build date for the parser DLL and for the function-execution DLL, but once it is loaded nothing ever looks at those dates. They cannot be read from outside, and checking the resources only asks whether the two files exist. A DLL that was rebuilt or swapped after the configuration was written goes unnoticed until something fails at run time. Callers should be able to read the recorded dates and learn which DLLs no longer match them. Resource checking should be able to refuse such a mismatch on request. Existing callers must see no change in behaviour.

Today xmlLoadData reads ParserLastBuildDate and FunctionExeLastBuildDate, parses each with DateTime.ParseExact against ClsGlobalStringForGeneral.FORMAT_DATE_TIME, and passes them to the private constructor. The constructor stores them in m_dtParserLastBuild and m_dtFuncExeLastBuild. After that, nothing in the class reads those two fields. XmlSaveData ignores them on purpose and writes the current LastWriteTime of each file instead. checkResources only calls File.Exists on BaseDirectory plus each file name. So the load parses the dates and validates their format, and then the values are dead.

That is the gap. The element names and the side-by-side pairing of date and DLL in the saved XML show that the configuration is meant to pin the DLLs it was written against. Yet no code can tell when the file on disk has moved on. Suppose the configuration was saved with the parser DLL's write time and the DLL is rebuilt afterwards. checkResources() still returns true, and the first sign of trouble comes from whatever loads the parser. With the new lines, checkResources(true) returns false for the same input. It prints a console line naming the parser DLL and shows the warning box that already serves missing files. GetBuildDateMismatches returns a list holding just that file name.

The first step is to make the recorded dates readable. I add ParserLastBuildDate and FuncExeLastBuildDate as get-only expression-bodied properties over the existing fields. The fields stay private and keep their names, and the constructor keeps its signature. Nothing that sets the dates changes, so xmlLoadData behaves exactly as before. Its FormatException, NullReferenceException and ArgumentException paths stay as they are.

The real question is how to compare a recorded date with a file's write time. A raw DateTime comparison would nearly always fail. LastWriteTime carries sub-second precision. The recorded value only holds what FORMAT_DATE_TIME can express, because it was produced by formatting with that pattern and parsing it back. Rather than guess at the pattern's precision and truncate ticks, I format both sides with FORMAT_DATE_TIME and compare the two strings ordinally. That comparison means exactly "would XmlSaveData write a different date element for this file right now?" That is the right question, since XmlSaveData is what produced the recorded text in the first place. Both the formatting here and the ParseExact in xmlLoadData use the current culture, so the comparison is consistent within one process.

A missing file needs its own rule. FileInfo.LastWriteTime does not throw for an absent file. It returns a fixed placeholder date, which would simply compare unequal, but only by accident. I check File.Exists first and treat an absent file as a mismatch outright. When the date check runs from checkResources, both files are already known to exist. When GetBuildDateMismatches is called on its own, a missing DLL still shows up in the result instead of slipping through.

To avoid spelling out BaseDirectory plus file name in more places, I introduce three small private static helpers. GetResourceFilePath does the concatenation, still without a separator. GetFileBuildDate wraps new FileInfo(...).LastWriteTime, and FormatBuildDate applies FORMAT_DATE_TIME. XmlSaveData then uses GetFileBuildDate and FormatBuildDate for both date elements. The text it writes is the same as before, the same expression only moved. Its comments about taking the file's time rather than the loaded value stay true. checkResources uses GetResourceFilePath for both existence checks, so the strBase local goes away, and I reword its summary to point at the helper.

The public surface of the new check has two levels. GetBuildDateMismatches is quiet and returns the file names that differ, parser DLL first, as an empty list when everything matches. It fits callers that want to decide for themselves, such as a UI that offers to refresh the configuration. checkResourceBuildDates follows the style of checkResources. It writes one red console line per mismatched file at CpDefineEnumDebugPrintLogLevel.DETAIL, shows one UIMessageBoxForWarning listing all of them joined by commas, and returns false. It wraps the work in ExceptionHandler.TryFunc<bool> the same way checkResources does, so an I/O exception while reading file times becomes false rather than escaping.

Unlike the existence check, the date check does not stop at the first problem. A stale parser DLL says nothing about the function DLL, and a user fixing a deployment wants both names in one message. The existence check keeps its early return because a missing parser DLL makes further checks moot. I leave that as it is.

checkResources gets an optional parameter, bCheckBuildDate, defaulting to false. The date check runs only once both files exist, and then the method returns whatever checkResourceBuildDates returns. I choose an optional parameter over a separate method for "existence plus dates" because the combined check is simply a stricter checkResources. The message box title and wording stay consistent that way. The default matters. Existing calls are written as checkResources() and expect true when both files are present, and one of them captures console output around the call. With the flag off, no new console line or message box appears, and the result is exactly today's. Turning the check on by default would break every deployment whose configuration was saved before its DLLs were last copied. That is a policy change the caller should choose.

Once a mismatch is reported, something has to let the caller accept the files as they are now. AcceptCurrentBuildDates copies each existing file's current write time into the recorded field. A later GetBuildDateMismatches then reports only changes made after that point. For a missing file it keeps the old recorded date, so the absence is still reported and not hidden behind a placeholder date. This method does not touch XmlSaveData, which already writes file times, so saving after accepting produces the same XML it would have produced anyway.

A few edge cases are worth stating. The dictionary, DLL names and log level are untouched by all of this. If both DLL names are the same string, the file is checked twice and can appear twice in the mismatch list. That is harmless and reflects the configuration. If FORMAT_DATE_TIME only expresses dates to the minute, edits within the same minute are invisible. That is inherent in what the configuration can record, and I say so in the doc comment so nobody expects more. Instances only come from xmlLoadData, which always sets both dates, so the default DateTime initialisers never take part in a comparison.

Comments need to follow the new behaviour. The file header gains a sentence about the optional build-date comparison. The doc comment on the parser date field no longer implies the value is unused, though it still says XmlSaveData does not read it back, which remains true. The ParseExact comment in xmlLoadData notes that the parsed value becomes the recorded date. The checkResources summary describes the new flag.

For tests, take a configuration produced by XmlSaveData and reloaded with xmlLoadData. GetBuildDateMismatches should be empty, and checkResources(true) should be true, because both sides are formatted from the same write time. Then set the function DLL's LastWriteTime forward by a day with File.SetLastWriteTime. The list should contain only "CpTStepFnc.dll", and ParserLastBuildDate should still equal the parsed value. After AcceptCurrentBuildDates the list should be empty again. A captured run of checkResources() with the flag off should print nothing new even when the dates differ, which pins the backward compatibility.

The message box is a UI call. Tests that exercise checkResourceBuildDates on a mismatch probably need the same handling the existing missing-file test already uses for UIMessageBoxForWarning. That still has to be checked in the test helpers before adding such a case.

@@ -5,7 +5,10 @@
  * element and also sets the process-wide UtilTextMessageEdits.PrintLogLevel as a side effect.
  * XmlSaveData writes the same element names back under a caller-supplied parent, so its output can
  * be read again by xmlLoadData. checkResources confirms that both DLL files exist under the
- * application base directory. The Get...Path methods pass the path table to ClsCpGlobalPath.
+ * application base directory and, on request, that their write times still match the recorded
+ * build dates. GetBuildDateMismatches reports such differences without any message, and
+ * AcceptCurrentBuildDates adopts the files' current dates. The Get...Path methods pass the path
+ * table to ClsCpGlobalPath.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,15 @@
         /// </summary>
         public string Version { get; set; } = string.Empty;
         /// <summary>
-        /// Build date parsed from ParserLastBuildDate at load; XmlSaveData does not read it back.
+        /// Build date parsed from ParserLastBuildDate at load; XmlSaveData does not read it back,
+        /// but GetBuildDateMismatches compares it with the file and AcceptCurrentBuildDates replaces it.
         /// </summary>
         private DateTime m_dtParserLastBuild = new DateTime();
+        public DateTime ParserLastBuildDate => m_dtParserLastBuild;
         public string ParserDllFile { get; private set; } = string.Empty;
 
         private DateTime m_dtFuncExeLastBuild = new DateTime();
+        public DateTime FuncExeLastBuildDate => m_dtFuncExeLastBuild;
         public string FuncExeDllFile { get; private set; } = string.Empty;
 
 
@@ -69,7 +75,8 @@
 
             string strParserLastBuildDate = xelemRoot.Element("ParserLastBuildDate").Value;
             // The text must match FORMAT_DATE_TIME exactly; a null provider means the current
-            // culture is used. Any mismatch throws FormatException.
+            // culture is used. Any mismatch throws FormatException. The parsed value becomes the
+            // recorded build date that GetBuildDateMismatches compares with the file.
             DateTime dtParserLastBuildDate = DateTime.ParseExact(strParserLastBuildDate, 
                                              ClsGlobalStringForGeneral.FORMAT_DATE_TIME, null);
 
@@ -123,8 +130,7 @@
             // The saved date is taken from the file under the base directory, as checkResources
             // finds it, not the loaded value. If the file is absent, FileInfo.LastWriteTime
             // reports a fixed placeholder date rather than throwing.
-            var dtLastBuildDate = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + ParserDllFile).LastWriteTime;
-            nodeParserLastBuildDate.InnerText = dtLastBuildDate.ToString(ClsGlobalStringForGeneral.FORMAT_DATE_TIME);
+            nodeParserLastBuildDate.InnerText = FormatBuildDate(GetFileBuildDate(ParserDllFile));
             xmlNodePrt.AppendChild(nodeParserLastBuildDate);
 
 
@@ -138,8 +144,7 @@
             XmlNode nodeFunctionExeLastBuildDate = xmlDoc.CreateNode(XmlNodeType.Element, "FunctionExeLastBuildDate", "");
             // Like the parser date above, this takes the DLL file's current write time rather than
             // the loaded value.
-            var dtFileLastBuildDate = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + FuncExeDllFile).LastWriteTime;
-            nodeFunctionExeLastBuildDate.InnerText = dtFileLastBuildDate.ToString(ClsGlobalStringForGeneral.FORMAT_DATE_TIME);
+            nodeFunctionExeLastBuildDate.InnerText = FormatBuildDate(GetFileBuildDate(FuncExeDllFile));
             xmlNodePrt.AppendChild(nodeFunctionExeLastBuildDate);
 
 
@@ -167,15 +172,15 @@
 
 
         /// <summary>
-        /// Builds each path by concatenating BaseDirectory and the file name without inserting a
-        /// separator.
-        /// </summary>
-        public bool checkResources()
+        /// Builds each path with GetResourceFilePath, which concatenates BaseDirectory and the file
+        /// name without inserting a separator. When bCheckBuildDate is true and both files exist,
+        /// the recorded build dates are also compared with the files through checkResourceBuildDates.
+        /// </summary>
+        public bool checkResources(bool bCheckBuildDate = false)
         {
             var tryResult = ExceptionHandler.TryFunc<bool>(() =>
             {
-                var strBase = AppDomain.CurrentDomain.BaseDirectory;
-                var strCheckPath = (strBase + ParserDllFile);
+                var strCheckPath = GetResourceFilePath(ParserDllFile);
 
                 // The parser DLL is checked first. If it is missing, a warning box is shown and
                 // false is returned, so the function DLL is not checked at all.
@@ -188,7 +193,7 @@
                 else
                 {
                     // This check is reached only when the parser DLL exists.
-                    strCheckPath = (strBase + FuncExeDllFile);
+                    strCheckPath = GetResourceFilePath(FuncExeDllFile);
                     if (!File.Exists(strCheckPath))
                     {
                         UtilTextMessageEdits.UtilTextMsgToConsole("Failed to load resource at the application level.", System.ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.DETAIL);
@@ -198,6 +203,10 @@
 
                 }
 
+                // Build dates are compared only once both files are known to exist.
+                if (bCheckBuildDate)
+                    return checkResourceBuildDates();
+
                 return true;
             }
             );
@@ -206,6 +215,90 @@
             return tryResult.Succeeded ? tryResult.Result : false;
         }
 
+        /// <summary>
+        /// Compares the recorded build dates with the current write times of both DLL files. The
+        /// dates are compared as FORMAT_DATE_TIME text, the same text XmlSaveData would write, so a
+        /// difference finer than the format can show is not reported. A missing file is always
+        /// reported. Returns the names of the files whose dates differ, parser DLL first; the list
+        /// is empty when both match.
+        /// </summary>
+        public List<string> GetBuildDateMismatches()
+        {
+            var lstMismatch = new List<string>();
+
+            if (!IsBuildDateMatched(ParserDllFile, m_dtParserLastBuild))
+                lstMismatch.Add(ParserDllFile);
+
+            if (!IsBuildDateMatched(FuncExeDllFile, m_dtFuncExeLastBuild))
+                lstMismatch.Add(FuncExeDllFile);
+
+            return lstMismatch;
+        }
+
+        /// <summary>
+        /// Reports every DLL whose file date differs from the recorded build date, with one console
+        /// line per file and one warning box naming all of them. Unlike the existence check, it does
+        /// not stop at the first problem. Returns true only when no file differs; an exception while
+        /// reading the files also gives false.
+        /// </summary>
+        public bool checkResourceBuildDates()
+        {
+            var tryResult = ExceptionHandler.TryFunc<bool>(() =>
+            {
+                var lstMismatch = GetBuildDateMismatches();
+                if (lstMismatch.Count == 0)
+                    return true;
+
+                foreach (var strFile in lstMismatch)
+                {
+                    UtilTextMessageEdits.UtilTextMsgToConsole(string.Format("Build date of resource [{0}] does not match the configuration.", strFile), System.ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.DETAIL);
+                }
+                UtilTextMessageBox.UIMessageBoxForWarning("System Configuration file loading Error", string.Format("Build date of resource file [{0}] does not match the configuration.", string.Join(", ", lstMismatch)));
+                return false;
+            }
+            );
+            return tryResult.Succeeded ? tryResult.Result : false;
+        }
+
+        /// <summary>
+        /// Replaces the recorded build dates with the current write times of the DLL files, so a
+        /// later GetBuildDateMismatches reports only changes made after this call. A missing file
+        /// keeps the date it had and is still reported.
+        /// </summary>
+        public void AcceptCurrentBuildDates()
+        {
+            if (File.Exists(GetResourceFilePath(ParserDllFile)))
+                m_dtParserLastBuild = GetFileBuildDate(ParserDllFile);
+
+            if (File.Exists(GetResourceFilePath(FuncExeDllFile)))
+                m_dtFuncExeLastBuild = GetFileBuildDate(FuncExeDllFile);
+        }
+
+        private static bool IsBuildDateMatched(string strFile, DateTime dtRecorded)
+        {
+            // An absent file would report FileInfo's placeholder date, so it is treated as a
+            // mismatch explicitly rather than by comparison.
+            if (!File.Exists(GetResourceFilePath(strFile)))
+                return false;
+
+            return string.Equals(FormatBuildDate(GetFileBuildDate(strFile)), FormatBuildDate(dtRecorded), StringComparison.Ordinal);
+        }
+
+        private static string GetResourceFilePath(string strFile)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + strFile;
+        }
+
+        private static DateTime GetFileBuildDate(string strFile)
+        {
+            return new FileInfo(GetResourceFilePath(strFile)).LastWriteTime;
+        }
+
+        private static string FormatBuildDate(DateTime dtBuild)
+        {
+            return dtBuild.ToString(ClsGlobalStringForGeneral.FORMAT_DATE_TIME);
+        }
+
 
 
         /// <summary>
